The overview margin converter fails in the DetectionOverview stage when the session has no current test result. It reads the completed distinction and recognition sequences before it looks at the stage, although the margins of that stage do not depend on them. A layout value that is fully known from the stage and the view name should not need a result. In the DetectionOverview stage the converter should return its usual margins whether or not a test result exists. Every other stage should keep its present margins, and should still fail if the result is missing.

Convert casts its three inputs and then goes straight into two loops over sessionWizard.CurrentTestResult, one for DistinctionSequenceInfos and one for RecognitionSequenceInfos. Each loop sets a flag when it meets a completed entry. Only after that does the code look at the view name and the stage. The comment on the DetectionOverview case says that each view gets a fixed margin there, whatever the two flags say. So in that stage the converter depends on data that has no influence on its answer.

The dependency is not harmless, because CurrentTestResult is dereferenced with no check. If it is null, the first foreach throws a NullReferenceException and the fixed margin is never reached. DetectionOverview is probably the stage where this matters most, since the name suggests the overview before detection has run, and a session could well have no result at that point. Whether the wizard really leaves the property empty then still has to be checked, but the converter has no reason to rely on it either way.

The cause is the order of work, not a missing null check, and that decides the shape of the fix. I want the stage to decide whether the result is read at all. Both flags start as false, and both loops go inside one condition that holds for every stage except DetectionOverview. The fixed margins stay where they are in the view switch, so there is still a single place to look up a margin for a given view and stage.

The obvious alternative is to test CurrentTestResult for null and treat a missing result as nothing completed. I don't want that, because it would also apply to the other stages. There the flags do steer the layout, and a missing result would quietly look like a session with no completed sequences. That hides a real fault behind a plausible margin. Another option is a separate switch for DetectionOverview ahead of the scan, but it would split each view's margins over two switches or force the existing one to be rebuilt, which is a lot of movement for the same effect.

Take the stage DetectionOverview, the view "Detection" and a wizard whose CurrentTestResult is null. Today the distinction loop throws before any margin is chosen. With the condition in place both loops are skipped and the answer is Thickness(0, -80, -60, -80). Now take the same stage and view with a result that holds one completed distinction sequence and no completed recognition. Today the flags become true and false, and the margin is that same Thickness. Afterwards both flags stay false and the margin does not change, because this case never consults them.

Outside DetectionOverview the loops run as before: the same order, the same IsCompleted reads, and the same Recognition member for the second list. One completed distinction sequence still gives true for hasDistinctionSequence, and an empty list still leaves a flag false. A null result still throws there, which I am keeping on purpose. The casts also stay ahead of everything, so a value of the wrong type in any slot throws in every stage. A null wizard passes its cast, so in DetectionOverview it now gets a margin too, where today it fails at the first property read.

The flags now carry less meaning in one stage: false no longer implies that nothing is completed when the stage is DetectionOverview, only that nobody looked. Someone who later wants a flag in that case would be misled, so the comment beside the case has to say it. The opening comment also describes an unconditional scan and would become false, and the empty description of the values parameter is a good place to state when a result is required.

A test should pin down the DetectionOverview margins for "Detection", "Distinction" and "Recognition" with a wizard that has no result, and again with completed sequences present, expecting equal values for each view. A second group should use another stage, cover the four combinations of the two flags, and confirm that a missing result still throws there. That last check guards against someone widening the condition into a general null tolerance.

@@ -1,8 +1,9 @@
 /*
  * Picks a margin Thickness for the overview control from the session wizard, the engine stage and
- * a view name. It first scans the current test result for any completed distinction sequence and
- * any completed recognition sequence. It then chooses the margin from the view name, whether the
- * stage is DetectionOverview, and those two flags.
+ * a view name. In the DetectionOverview stage the margin depends on the view name alone and the
+ * current test result is not read. In every other stage it scans that result for any completed
+ * distinction sequence and any completed recognition sequence, and then chooses the margin from
+ * the view name and those two flags.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Converts source value to the target value for binding engine.
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">The session wizard, the engine stage and the view name, in this order.
+        /// The wizard needs a current test result in every stage except DetectionOverview.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -31,31 +33,35 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // These are direct casts, so slots 0 to 2 must hold a session wizard, an engine stage
-            // and a view name, and a wrong type throws. CurrentTestResult is read without a null
-            // check.
+            // and a view name, and a wrong type throws.
             var sessionWizard = (ISessionWizard)values[0];
             var backEndStage = (SessionEngineStage)values[1];
             var view = (string)values[2];
 
             var hasDistinctionSequence = false;
-            // The flag becomes true if any distinction sequence is completed. Further matches
-            // leave it unchanged, and an empty list leaves it false.
-            foreach (var sequenceInfo in sessionWizard.CurrentTestResult.DistinctionSequenceInfos)
+            var hasRecognitionSequence = false;
+
+            // The DetectionOverview margins do not depend on completed sequences, so that stage
+            // must work without a test result. The other stages need one, and a missing result
+            // throws there.
+            if (backEndStage != SessionEngineStage.DetectionOverview)
             {
-                if (sequenceInfo.IsCompleted)
+                // Any completed distinction sequence sets the flag; an empty list leaves it false.
+                foreach (var sequenceInfo in sessionWizard.CurrentTestResult.DistinctionSequenceInfos)
                 {
-                    hasDistinctionSequence = true;
+                    if (sequenceInfo.IsCompleted)
+                    {
+                        hasDistinctionSequence = true;
+                    }
                 }
-            }
 
-            var hasRecognitionSequence = false;
-            // This is the same scan for recognition, except that completion is read from each
-            // info's Recognition member.
-            foreach (var sequenceInfo in sessionWizard.CurrentTestResult.RecognitionSequenceInfos)
-            {
-                if (sequenceInfo.Recognition.IsCompleted)
+                // For recognition, completion is read from each info's Recognition member.
+                foreach (var sequenceInfo in sessionWizard.CurrentTestResult.RecognitionSequenceInfos)
                 {
-                    hasRecognitionSequence = true;
+                    if (sequenceInfo.Recognition.IsCompleted)
+                    {
+                        hasRecognitionSequence = true;
+                    }
                 }
             }
 
@@ -66,8 +72,9 @@
                 case "Detection":
                     switch (backEndStage)
                     {
-                        // In the DetectionOverview stage, each view gets a fixed margin, whatever
-                        // the two flags say.
+                        // In the DetectionOverview stage, each view gets a fixed margin. The two
+                        // flags are always false there, because the test result is not read, so
+                        // these cases must not use them.
                         case SessionEngineStage.DetectionOverview:
                             return new Thickness(0, -80, -60, -80);
                         default:
